The combo box and the date picker each build their own right-aligned caption: the same long Label initialiser, the same add to pnlBody, and the same calculation of where the input starts. The two copies already differ in their comments, and any change to the caption's width, font or alignment has to be made twice or the columns drift apart. The caption should be defined once so both builders share it. Callers must see no difference: same text, same bold handling, same position, same input offset, and no caption when showLabel is false.

AddComboBox and AddDateTimePicker both start by reserving a caption column. When showLabel is true, each creates a System.Windows.Forms.Label whose text is the label plus a colon. It uses a bold copy of the form font when bold is set, and the form font otherwise. The text is aligned MiddleRight and the label sits at x 0 on _nextControlTop. Its minimum and maximum size are both fixed at 200 wide, with AutoSize on. Each builder then adds the label to pnlBody and sets labelWidth to the label's Left plus Width plus CONTROL_SPACING. When showLabel is false, labelWidth stays 0. The initialiser text is character-for-character the same in both methods, and the surrounding lines are the same too. Only the comments differ: the combo box explains the fixed width and the zero fallback, and the date picker explains nothing.

The cause is plain copy and paste. The fixed 200-pixel width is the thing that lines up every input column. If someone later widens it, changes the padding or switches the font in one builder, the list and the picker stop starting at the same x. Nothing would flag it.

I want one private helper on the form that creates this caption, adds it to pnlBody and returns the x where the input begins. Each builder then reduces to a single line: labelWidth is the helper's result when showLabel is true, and 0 otherwise. The helper takes the label and the bold flag, the only two inputs that vary. It reads _nextControlTop itself, as the inline code does. The explanation of the fixed width moves into the helper, where the width is set. The combo box keeps a shortened comment about the zero fallback, because that still describes its own line.

I also considered the caption in AddCredentialsForm and the title in AddRadioBox, but they are not the same thing. The radio title is left-aligned, indented 30 pixels, sized from the width parameter, and advances _nextControlTop by its own height. The credentials caption sets no Font, is added to pnlBody only after its text box is created, and the text box is placed from lab.Width rather than from Left plus Width. Folding either into the helper would change fonts, z-order or control order in pnlBody, so I leave both alone. The duplication I remove is the one that is truly identical.

Order matters, and the helper keeps it. In both builders the label is added to pnlBody before the input control is constructed. The input's Location depends on labelWidth, which has to be known first. Calling the helper at the same point, before the ComboBox or DateTimePicker is built, gives the same sequence: the label is added first, sits at the same _nextControlTop, and the control follows. The label is not kept in a local anywhere else in either method, so nothing else needs the Label reference.

Take AddDateTimePicker with label "Data di nascita", showLabel true and bold false, as the new-user wizard calls it. Today it adds a Label reading "Data di nascita:" at x 0, 200 wide, in the form font. The picker's Location x is 200 plus CONTROL_SPACING. With the helper, the same Label is added and the same 200 plus CONTROL_SPACING comes back. Now take AddComboBox with showLabel false. No label is created and the list sits at x 0, both before and after the refactor, because the conditional yields 0 without calling the helper.

No caller signature changes. The helper is private and new, so every AddComboBox and AddDateTimePicker call keeps compiling and produces the same controls. That includes the "Regione (obbligatorio)" combo that passes bold false and a width of 250.

A UI test should build a page with one combo box and one date picker, each with a caption, and check four things. The first control added to pnlBody for each row is a Label with the colon-suffixed text and 200 width. The label is bold exactly when bold is passed. The input's Left equals 200 plus CONTROL_SPACING. With showLabel false, no Label is added and the input's Left is 0.

@@ -22,6 +22,19 @@
     {
         #region basic controls
         /// <summary>
+        /// Adds the right-aligned caption of an input row at _nextControlTop and returns the x
+        /// where the input starts, which is the caption's right edge plus CONTROL_SPACING.
+        /// </summary>
+        private int AddRowLabel(string label, bool bold)
+        {
+            // Fixing the minimum and maximum width at 200 while AutoSize is on lets the label
+            // grow only in height, so every input column starts at the same x.
+            System.Windows.Forms.Label thisLabel = new System.Windows.Forms.Label { BackColor = pnlBody.BackColor, Text = label + ":", Font = bold ? new Font(this.Font, FontStyle.Bold) : this.Font, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Location = new System.Drawing.Point(0, _nextControlTop), Padding = new Padding(0, 0, 0, 0), MinimumSize = new Size(200, 0), MaximumSize = new Size(200, 0), AutoSize = true };
+            pnlBody.Controls.Add(thisLabel);
+            return thisLabel.Left + thisLabel.Width + CONTROL_SPACING;
+        }
+
+        /// <summary>
         /// Shows the dictionary keys as the list items and queues the matching value. The starting
         /// selection is the queued value if there is one, else defaultValue matched against the
         /// values, then against the keys, else item 0. For example, with {"Yes":"Y","No":"N"},
@@ -38,18 +51,9 @@
             // optionKey is used both as the control's Name and as the lookup key into
             // _wizardEnqueuedActions.
             string optionKey = GetWizardActionKey(actionType, optionName);
-            int labelWidth = 0;
-            if (showLabel)
-            {
-                // Fixing the minimum and maximum width at 200 while AutoSize is on lets the label
-                // grow only in height, so every input column starts at the same x.
-                System.Windows.Forms.Label thisLabel = new System.Windows.Forms.Label { BackColor = pnlBody.BackColor, Text = label + ":", Font = bold ? new Font(this.Font, FontStyle.Bold) : this.Font, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Location = new System.Drawing.Point(0, _nextControlTop), Padding = new Padding(0, 0, 0, 0), MinimumSize = new Size(200, 0), MaximumSize = new Size(200, 0), AutoSize = true };
-
-                pnlBody.Controls.Add(thisLabel);
-                // The input starts just right of the label plus spacing; with no label, labelWidth
-                // stays 0 and the list sits at the left edge.
-                labelWidth = thisLabel.Left + thisLabel.Width + CONTROL_SPACING;
-            }
+            // The input starts just right of the label plus spacing; with no label, labelWidth
+            // stays 0 and the list sits at the left edge.
+            int labelWidth = showLabel ? AddRowLabel(label, bold) : 0;
 
 
             // Required lists switch to OwnerDrawFixed so that the DrawItem handler below paints
@@ -258,13 +262,7 @@
         {
             string optionKey = GetWizardActionKey(actionType, optionName);
 
-            int labelWidth = 0;
-            if (showLabel)
-            {
-                System.Windows.Forms.Label thisLabel = new System.Windows.Forms.Label { BackColor = pnlBody.BackColor, Text = label + ":", Font = bold ? new Font(this.Font, FontStyle.Bold) : this.Font, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Location = new System.Drawing.Point(0, _nextControlTop), Padding = new Padding(0, 0, 0, 0), MinimumSize = new Size(200, 0), MaximumSize = new Size(200, 0), AutoSize = true };
-                pnlBody.Controls.Add(thisLabel);
-                labelWidth = thisLabel.Left + thisLabel.Width + CONTROL_SPACING;
-            }
+            int labelWidth = showLabel ? AddRowLabel(label, bold) : 0;
 
             List<string> tagList = new List<string>();
             // The required tag drops the " (obbligatorio)" suffix by cutting its length from the
